Every time the update check finds a new client, the client is downloaded again from scratch, even when the same zip is already in checkversion\client from an earlier run. A download that failed or came back with the wrong md5 also leaves its file behind.

The downloader should use a file that is already there when its md5 matches the expected one, and skip the network in that case. It should also remove any file it does not keep, whether the download failed or the md5 was wrong. The class comment's promise to keep only verified files should then hold.

Right now ThreadFunc builds a target path for each link from the last segment after '/', downloads straight onto it, and only then compares the md5 with UIRemoteInfo.sUpdateZipMd5. A matching file is posted and the loop returns. On a mismatch it logs "DownloadNewZip md5 differs" and moves on. If the download throws, it logs the message and continues. Nothing looks at the target path before downloading, so a verified zip left by an earlier run is fetched again in full every time the update flow starts. Nothing deletes a file after a failure either. The class comment says the downloader keeps a file only when its md5 matches, and the current loop does not make that true.

The wanted behaviour fits the file's job. The directory is a per-user cache for the new client, and the md5 check already decides what counts as good. So I check the target path first. If the file exists and its md5 equals sUpdateZipMd5, I post that path and return without downloading. If a download throws, or finishes with the wrong md5, I delete the file at that path before trying the next link. When the loop runs out, Post(null) still reports failure as before.

I move the comparison into a small Md5Matches helper so the cache check and the post-download check use the same rule: ordinal, case-insensitive comparison of the hex digest. The post-download check calls Md5Matches directly. Any exception from reading the freshly downloaded file therefore escapes exactly as it does today, and I don't change that path's error handling as a side effect. The cache check goes through IsCached instead. IsCached returns false when the file is absent, and it logs and returns false when reading it throws. An unreadable leftover should lead to a normal download, not end the thread before it has tried the network.

An alternative is to skip the md5 check for the cached copy and trust any file with the right name. I reject it. A file name taken from the link says nothing about content: an interrupted download, or an older client published under the same name, would be handed to OnDownloadSuccess unchecked. Checking the md5 costs one read of the file, which is still far cheaper than a download. Scanning the whole directory for any file with the right md5 is also possible, but it changes which path callers receive. Checking the path each link would produce keeps the reported path the same as a fresh download would give.

Deletion goes through a Delete helper that catches and logs failures. File.Delete does not throw when the file is simply absent, which is the usual state after a download that failed before creating anything. It can throw when the file is locked. Losing the cleanup is harmless, and an exception there must not stop the next link from being tried. A mismatched cached copy does not need its own delete. Execution falls through to the download, which either overwrites it and verifies the result, or throws and hits the delete in the catch. Either way the stale file does not survive.

An example: the first link ends in "/client.zip" and the directory already holds client.zip with the expected md5. Today the loop downloads client.zip again, verifies it and posts dir + "\client.zip". With the new lines it posts the same path with no request made. In a second case, client.zip is there with a different md5 and the first link's download throws. Today the old client.zip stays and the second link is tried. Now the catch deletes client.zip before the second link is tried, and if that link also fails, OnDownloadFailed is called with the folder cleaned of unverified files.

Empty links are still skipped before any path is built, so the cache check never runs on a bare directory path. The order of links stays first then second, and a cached hit on the first link wins before the second is considered. That matches the preference the loop already has. If sUpdateZipMd5 is empty or null, no file's digest equals it. Nothing is taken from the cache, and everything downloaded is deleted as mismatched. That is the same outcome for callers as today, a failure, just without leftover files.

Callers see no new signature. Download still takes the callback and the link array. MainAppInfoShower and the test's Answer class keep working unchanged, and a success path is still a string under checkversion\client.

Tests should pin down three cases. First, a pre-placed file with the right md5 and links that cannot be reached: OnDownloadSuccess is called with that file's path. Second, a pre-placed file with the wrong md5 and failing links: OnDownloadFailed is called and the file no longer exists. Third, a download that completes with a mismatched digest: it leaves no file behind. I also update the class comment to describe the reuse and the deletion.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Downloads the new client off the UI thread, from the first link and else the next one, into
     /// checkversion\client, and keeps a file only when its md5 is UIRemoteInfo.sUpdateZipMd5.
+    /// A file already there from an earlier run is used as it is when its md5 matches, so the
+    /// client is not fetched again; a file that failed to download or whose md5 differs is deleted.
     /// </summary>
     class DownloadNewZip : AsyncUtil, AsyncUtil.IAsyncCallback
     {
@@ -42,6 +44,12 @@
                     continue;
                 }
                 string path = dir + "\\" + link.Substring(link.LastIndexOf('/') + 1);
+                // A verified copy kept by an earlier run needs no second download.
+                if (IsCached(path))
+                {
+                    Post(path);
+                    return;
+                }
                 try
                 {
                     httpUtil.HttpUtilWrapper.Download(link, path);
@@ -49,16 +57,52 @@
                 catch (Exception e)
                 {
                     ALog.E("DownloadNewZip " + link + " " + e.Message);
+                    Delete(path);
                     continue;
                 }
-                if (string.Equals(GetMd5(path), UIRemoteInfo.sUpdateZipMd5, StringComparison.OrdinalIgnoreCase))
+                if (Md5Matches(path))
                 {
                     Post(path);
                     return;
                 }
                 ALog.E("DownloadNewZip md5 differs " + link);
+                Delete(path);
             }
             Post(null);
+        }
+
+        private static bool IsCached(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                return Md5Matches(path);
+            }
+            catch (Exception e)
+            {
+                ALog.E("DownloadNewZip check " + path + " " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool Md5Matches(string path)
+        {
+            return string.Equals(GetMd5(path), UIRemoteInfo.sUpdateZipMd5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Delete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                ALog.E("DownloadNewZip delete " + path + " " + e.Message);
+            }
         }
 
         private static string GetMd5(string path)
